A player spends on the sticky mat or rests two heroes without any idea of what may come out. The chances are known to the game, but they only take effect inside the random draws, so no screen can show them. We want the game to be able to say, without drawing anything or changing saved progress, which heroes the mat can drop, which heroes a given pair or the current egg can hatch into, how likely each is, and how likely the result is a hero the player lacks. The figures must always agree with the real draws, whose results stay as they are.

The chances I need already exist in this class, but only as steps inside two random draws. GetDropedHeroInStickyMat sums StickyMatDropChance over the hero list, rolls below that sum and subtracts until the roll drops below zero. AddHeroFromEggToPlayer looks up the parents' pair in HeroesEggSpawnChanceList and compares Random.value with SpawnChance. Both answer with one hero, and neither can be asked what it might have answered.

A scene that wants to show a percentage therefore has two bad choices. It can call the real method, which for the egg means an actual hatch, or it can repeat the table lookup and the weighting itself. The second is what I most want to avoid, since a copied rule in a scene drifts from the rule the game uses, and a displayed chance that disagrees with the draw is worse than none. The answer belongs beside the draws.

The egg is the delicate half, because its lookup is not obvious. It accepts an entry for either parent, then looks inside that entry for the other parent, and the first match in table order wins. If I wrote a second version of that query for the preview, a later change to one could easily miss the other. So I move the query unchanged into a private FindEggSpawn, which hands back the two possible heroes and the chance, and have both the hatch and the preview use it.

FindEggSpawn reports through out parameters and a bool rather than returning the table entry. The hatch only needs three values from the entry, and the bool says directly whether the pair has an entry, which is what the null comparison expresses today. The out values are declared on separate lines beforehand, which also suits an older C# compiler.

The hatch itself keeps its shape. It finds the pair first, falls back to GetDropedHeroInStickyMat when there is none, and otherwise takes one Random.value and compares it with the chance using the same strict less-than. Nothing rolls earlier or more often than now, so the same random sequence leads to the same hero.

For the preview I offer two forms of GetEggHeroOdds. One takes a pair of heroes, so the chances can be shown while the player is still choosing whom to rest. The other takes no arguments and reads the current egg's parents, using the first and last of the list just as the hatch does. With no parents it returns an empty result, because a screen may well ask before an egg exists, and that is an ordinary state rather than an error.

Take a pair whose entry has a SpawnChance of 0.25. Under the present lines a Random.value of 0.1 gives SpawnHeroName and 0.6 gives RarityHero, and that is all a caller can learn. Under the new lines those two values still give those two heroes, and GetEggHeroOdds additionally reports 0.25 for the first and 0.75 for the second. Passing the parents in the other order finds the same entry, since the lookup treats them alike.

Two details of that calculation need care. SpawnHeroName and RarityHero could be the same hero, and writing two dictionary entries naively would either throw or keep only the second share. AddHeroOdds adds to whatever is already there, so such a pair reports 1 for its single outcome. I also limit the chance to the range from 0 to 1 before splitting it, because a table value above 1 behaves as certain in the comparison and should not produce a negative share for the other hero.

The mat needs less work. GetStickyMatHeroOdds takes the same hero list, the same total and divides each hero's chance by it. With chances 1 and 3 the total is 4, so it reports 0.25 and 0.75. The present draw with a roll of 0 returns the first hero and with a roll of 2 returns the second, and it continues to do so. I convert the total to float before dividing, since with whole-number chances an integer division would turn both figures into 0.

I leave the draw's own arithmetic alone. It would be tempting to have it walk the new fractions, but Random.Range behaves differently for whole numbers and floats, and switching the roll to fractions could change which hero a given random state yields. Sharing only the attribute access, through GetHeroNameAttr, removes the repeated cast while the sum and the subtraction keep the type they have.

Heroes with no chance are left out instead of being listed at 0, so every key in the result is a hero that can really appear. If every chance in the mat is zero, the draw ends in its InvalidOperationException, and I keep that. The odds in that situation are empty, which states the same fact without making a display fail. A pair missing from the egg table reports the mat's odds, because that is exactly where its hatch goes.

The last figure is the chance of a hero the player lacks. GetNewHeroChance takes any of these results and sums the shares of heroes missing from Preferences.OpenedHeroes, which mirrors how the hatch speaks of a hero missing until then. In the 0.25 example, a player who owns the RarityHero but not the SpawnHeroName gets 0.25, and one who owns both gets 0. I cap the sum at 1 because adding many floats can land slightly above it.

None of the new methods writes to Preferences or rolls a random number, so a screen can call them as often as it likes. Existing callers are unaffected: the sticky home scene still calls AddHeroFromEggToPlayer with its out flag and the sticky mat scene still calls GetDropedHeroInStickyMat without arguments. Which scene shows the figures, and how they are rounded, is a separate decision for the scenes.

Tests should pin the agreement between the figures and the draws. I would check a known pair in both orders, a pair without an entry against the mat odds, a hero listed as both outcomes, and an empty parent list. For the mat, the shares should add up to 1 within a small tolerance and contain no hero with zero chance. One more check should read the egg parents before and after asking for the odds and find them the same.

@@ -1,13 +1,15 @@
 /*
  * Holds the game's fixed balance numbers and the timed rules built on saved preferences. The rules
  * cover refilling sticky balls, turning resting heroes into an egg, hatching it, drawing heroes
- * from the sticky mat, ad limits and dialog pacing. Per-enum arrays are read by casting the enum
+ * from the sticky mat, listing the chances behind both draws, ad limits and dialog pacing.
+ * Per-enum arrays are read by casting the enum
  * to an index, and score-gated checks compare against the live score counter. Rest completion sets
  * EggCompleteDateTime, which TimeredComponent.IsEggCompete compares with now;
  * AddHeroFromEggToPlayer then clears the parents and the egg time. Every time-based method takes
  * now from its caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syvitix.Assets.Code.Attribute;
 using Syvitix.Assets.Code.Component.GameScene.Bonus;
@@ -272,14 +274,44 @@
         }
 
         /// <summary>
-        /// Hatches the egg: the child of the parents' pair in SettingHeroEggSpawn (SpawnHeroName
-        /// with SpawnChance, else RarityHero), or a sticky mat draw for a pair the table lacks.
-        /// </summary>
-        public static HeroName AddHeroFromEggToPlayer(out bool isNew)
-        {
-            // First and Last are the two parents; with a single parent, both are the same hero.
-            var first = Preferences.EggParentsHeroesList.First();
-            var second = Preferences.EggParentsHeroesList.Last();
+        /// Chances, from 0 to 1, of the heroes the current egg can hatch into; empty while the egg
+        /// has no parents. Only reads, so the egg stays as it is.
+        /// </summary>
+        public static Dictionary<HeroName, float> GetEggHeroOdds()
+        {
+            var parents = Preferences.EggParentsHeroesList.ToList();
+            return parents.Any()
+                ? GetEggHeroOdds(parents.First(), parents.Last())
+                : new Dictionary<HeroName, float>();
+        }
+
+        /// <summary>
+        /// Chances, from 0 to 1, of the heroes an egg of these two parents can hatch into, in
+        /// either order. A pair the table lacks has the odds of the sticky mat.
+        /// </summary>
+        public static Dictionary<HeroName, float> GetEggHeroOdds(HeroName first, HeroName second)
+        {
+            HeroName spawnHero;
+            HeroName rarityHero;
+            float spawnChance;
+            if (!FindEggSpawn(first, second, out spawnHero, out rarityHero, out spawnChance))
+            {
+                return GetStickyMatHeroOdds();
+            }
+            // A chance above 1 is certain in the hatch, so it must not leave a negative rest.
+            var chance = Math.Max(0f, Math.Min(1f, spawnChance));
+            var odds = new Dictionary<HeroName, float>();
+            AddHeroOdds(odds, spawnHero, chance);
+            AddHeroOdds(odds, rarityHero, 1f - chance);
+            return odds;
+        }
+
+        /// <summary>
+        /// Looks up the parents' pair in SettingHeroEggSpawn; false when the table lacks it.
+        /// </summary>
+        private static bool FindEggSpawn(HeroName first, HeroName second,
+            out HeroName spawnHero, out HeroName rarityHero, out float spawnChance)
+        {
             // Finds an entry for either parent, then, within its chance list, the entry whose
             // ParentHeroName is the other parent. A pair therefore matches in either order, and
             // the first match wins.
@@ -287,11 +319,49 @@
                 .Where(s => s.ParentHeroName == first || s.ParentHeroName == second)
                 .SelectMany(s => s.HeroEggSpawnChanceList.Where(c => c.ParentHeroName == (s.ParentHeroName == first ? second : first)))
                 .FirstOrDefault();
+            if (spawn == null)
+            {
+                spawnHero = default(HeroName);
+                rarityHero = default(HeroName);
+                spawnChance = 0f;
+                return false;
+            }
+            spawnHero = spawn.SpawnHeroName;
+            rarityHero = spawn.RarityHero;
+            spawnChance = (float)spawn.SpawnChance;
+            return true;
+        }
+
+        private static void AddHeroOdds(Dictionary<HeroName, float> odds, HeroName heroName, float chance)
+        {
+            if (chance <= 0f)
+            {
+                return;
+            }
+            // The same hero can come out in two ways, so its chances add up.
+            float known;
+            odds.TryGetValue(heroName, out known);
+            odds[heroName] = known + chance;
+        }
+
+        /// <summary>
+        /// Hatches the egg: the child of the parents' pair in SettingHeroEggSpawn (SpawnHeroName
+        /// with SpawnChance, else RarityHero), or a sticky mat draw for a pair the table lacks.
+        /// </summary>
+        public static HeroName AddHeroFromEggToPlayer(out bool isNew)
+        {
+            // First and Last are the two parents; with a single parent, both are the same hero.
+            var first = Preferences.EggParentsHeroesList.First();
+            var second = Preferences.EggParentsHeroesList.Last();
+            HeroName spawnHero;
+            HeroName rarityHero;
+            float spawnChance;
             // A pair with no match falls back to a sticky mat draw. Otherwise SpawnHeroName comes
             // out with probability SpawnChance (0.25 means a quarter of hatches) and RarityHero
-            // the rest of the time.
-            var heroName = spawn == null ? GetDropedHeroInStickyMat()
-                : Random.value < spawn.SpawnChance ? spawn.SpawnHeroName : spawn.RarityHero;
+            // the rest of the time. GetEggHeroOdds reports these same chances.
+            var heroName = !FindEggSpawn(first, second, out spawnHero, out rarityHero, out spawnChance)
+                ? GetDropedHeroInStickyMat()
+                : Random.value < spawnChance ? spawnHero : rarityHero;
 
             // isNew is read before AddOpenedHero, so it reports whether the hero was missing until
             // this hatch.
@@ -305,17 +375,18 @@
         }
 
         /// <summary>
-        /// Draws an available hero with probability StickyMatDropChance / sum of all chances.
+        /// Draws an available hero with probability StickyMatDropChance / sum of all chances;
+        /// GetStickyMatHeroOdds reports these same chances.
         /// </summary>
         public static HeroName GetDropedHeroInStickyMat()
         {
             var heroNames = HeroNameExtensions.GetHeroNameList();
             // Example with chances 1 and 3: a roll of 0 gives the first hero (0 - 1 < 0), and a
             // roll of 2 gives the second (2 - 1 = 1, then 1 - 3 < 0).
-            var roll = Random.Range(0, heroNames.Sum(s => ((HeroNameAttr)s.GetAttr()).StickyMatDropChance));
+            var roll = Random.Range(0, heroNames.Sum(s => GetHeroNameAttr(s).StickyMatDropChance));
             foreach (var heroName in heroNames)
             {
-                roll -= ((HeroNameAttr)heroName.GetAttr()).StickyMatDropChance;
+                roll -= GetHeroNameAttr(heroName).StickyMatDropChance;
                 if (roll < 0)
                 {
                     return heroName;
@@ -325,5 +396,41 @@
             // and the roll is 0.
             throw new InvalidOperationException("No hero can drop in the sticky mat");
         }
+
+        /// <summary>
+        /// Chances, from 0 to 1, of the heroes the sticky mat can drop. Heroes that cannot drop are
+        /// left out, so the result is empty when every chance is zero.
+        /// </summary>
+        public static Dictionary<HeroName, float> GetStickyMatHeroOdds()
+        {
+            var odds = new Dictionary<HeroName, float>();
+            var heroNames = HeroNameExtensions.GetHeroNameList();
+            // A float total keeps the division below from rounding whole-number chances to 0.
+            var total = (float)heroNames.Sum(s => GetHeroNameAttr(s).StickyMatDropChance);
+            if (total <= 0f)
+            {
+                return odds;
+            }
+            foreach (var heroName in heroNames)
+            {
+                AddHeroOdds(odds, heroName, GetHeroNameAttr(heroName).StickyMatDropChance / total);
+            }
+            return odds;
+        }
+
+        /// <summary>
+        /// Chance, from 0 to 1, that a draw with these odds gives a hero the player lacks.
+        /// </summary>
+        public static float GetNewHeroChance(Dictionary<HeroName, float> odds)
+        {
+            var openedHeroes = Preferences.OpenedHeroes;
+            // Summed floats can end slightly above 1.
+            return Math.Min(1f, odds.Where(o => !openedHeroes.Contains(o.Key)).Sum(o => o.Value));
+        }
+
+        private static HeroNameAttr GetHeroNameAttr(HeroName heroName)
+        {
+            return (HeroNameAttr)heroName.GetAttr();
+        }
     }
 }
